The ignore-case option is only ever exercised by turning it on. No test checks that it starts unchecked or that matching is case-sensitive while it is off, even though one comment claims exactly that. No test checks that a second click turns it back off, or that the off state survives closing and reopening the window. A regression in any of these would go unnoticed: a default that flips, a toggle that only switches one way, or a stored "off" that gets ignored. I want tests that pin down the option in both directions, within one window and across windows.

The option under test is the ignoreCaseToolStripMenuItem menu entry. The preview test clicks it once and then expects "Report.TXT" to preview as "Report.text". Its comment says that, without the click, the pattern \.txt$ would miss "Report.TXT". Nothing asserts that claim. The preview test never looks at the preview before clicking, and it never checks the menu's Checked state on either side of the click. The settings test clicks the option once in the first window and asserts it is checked in the second. So the only direction ever covered, in one window or across windows, is off to on.

That leaves several behaviours unguarded. The constructor clears the settings key, so every window should open with the option unchecked and matching case-sensitive. A second click should turn the option off again, and a later preview should go back to case-sensitive results. A window closed with the option off should store that, so the next window opens unchecked and does not keep the value an earlier window wrote. Each of these could break on its own while every current test still passes.

I'll sharpen the preview test with two checks around the existing click. Before it, the option is unchecked. After it, the option is checked. This costs nothing and ties the menu state to the preview results the test already asserts.

For the toggle itself I'll add a separate test rather than stretch the existing one. Its files are "Report.TXT" and "notes.txt", with the same pattern \.txt$ and replacement ".text". The test takes three previews in one window. The first comes with the option at its default. The second comes after one click. The third comes after a second click. The lowercase file is the control: "notes.txt" becomes "notes.text" in all three previews, because \.txt$ matches it whatever the case setting. That shows a preview really ran each time and that only the upper-case name depends on the option. With the option off, the preview for "Report.TXT" stays "Report.TXT". Unmatched names keep their own name, as "image.png" does in the existing test. With the option on it becomes "Report.text", and after the second click it is "Report.TXT" again. The test ends by checking that "Report.TXT" still exists on disk, since none of this should rename anything.

The test clicks Preview three times and reads the grid each time. So I'll add a small private static helper next to Sorted that clicks buttonPreview and returns driver.Preview(). The existing tests each preview once, and their inline click and read is fine, so I'll leave them as they are. The helper only serves the new test, where repeating the two lines three times would bury the toggling. I'll re-read driver.Menu("ignoreCaseToolStripMenuItem") at each use instead of storing it in a local. The existing tests always call Menu inline and only ever use PerformClick, Checked, ShowDropDown and HideDropDown on what it returns. Calling it inline means I don't have to name the return type.

For persistence, the settings test already has the shape I need. The first window sets the pattern, the replacement, the option and the width, and the second window asserts them. I'll extend the second window so that, after its existing asserts, it clicks the option off and checks that it reads unchecked. A third window then asserts that the option is unchecked. That catches a save that only writes a true value, and a load that ignores a stored false. The third window also asserts that the pattern "from", the replacement "to" and the width 640 are unchanged. Those values were not touched in the second window, so storing them again on close must give the same values back. That guards against the second close overwriting them with something else.

One edge case matters. The ignore-case state might not be applied to a preview that was built before the click. Every preview in the new test is therefore taken fresh, through the helper, after the click it depends on. No assertion relies on the grid refreshing by itself when the menu item changes. The existing preview test already shows that clicking the option and then clicking Preview picks up the new setting. I keep to that order.

I also want no assumption about option defaults beyond what the file already states. The header comment says each form opens with default options because the key is wiped. The preview test's comment says one click turns case-insensitive matching on. Together they imply the option's default is unchecked, and the new asserts state this directly. The includeSubdirectories check in the settings test stays where it is, untouched.

No existing check gets dropped or loosened. The preview test keeps all its asserts and only gains the two Checked asserts. The settings test keeps its second-window asserts in place and only gains steps after them. The new test and the helper sit alongside the others, and the fixture still needs no parallel runs, since everything still goes through the shared settings key on the single message loop.

@@ -68,7 +68,9 @@
                 driver.Replacement = ".text";
                 // Settings start cleared, so one click turns case-insensitive matching on; without
                 // it \.txt$ would miss "Report.TXT".
+                Assert.False(driver.Menu("ignoreCaseToolStripMenuItem").Checked);
                 driver.Menu("ignoreCaseToolStripMenuItem").PerformClick();
+                Assert.True(driver.Menu("ignoreCaseToolStripMenuItem").Checked);
                 driver.Control<Button>("buttonPreview").PerformClick();
 
                 Dictionary<string, string> preview = driver.Preview();
@@ -77,6 +79,36 @@
                 Assert.Equal("image.png", preview["image.png"]);
                 // Preview only fills the second grid; the original upper-case name must still
                 // exist on disk.
+                Assert.True(File.Exists(Path.Combine(_folder.Path, "Report.TXT")));
+            }
+        }
+
+        [Fact]
+        public void Ignore_case_starts_off_and_a_second_click_turns_it_off_again()
+        {
+            WriteFiles("Report.TXT", "notes.txt");
+            using (MainFormDriver driver = new MainFormDriver(_folder.Path))
+            {
+                driver.Pattern = @"\.txt$";
+                driver.Replacement = ".text";
+                // Settings start cleared, so matching is case-sensitive until the option is
+                // clicked, and the upper-case name keeps its own name in the preview.
+                Assert.False(driver.Menu("ignoreCaseToolStripMenuItem").Checked);
+                Dictionary<string, string> preview = PreviewNow(driver);
+                Assert.Equal("Report.TXT", preview["Report.TXT"]);
+                Assert.Equal("notes.text", preview["notes.txt"]);
+
+                driver.Menu("ignoreCaseToolStripMenuItem").PerformClick();
+                Assert.True(driver.Menu("ignoreCaseToolStripMenuItem").Checked);
+                Assert.Equal("Report.text", PreviewNow(driver)["Report.TXT"]);
+
+                // The option is a toggle, so a second click brings case-sensitive matching back;
+                // the lower-case name matches either way.
+                driver.Menu("ignoreCaseToolStripMenuItem").PerformClick();
+                Assert.False(driver.Menu("ignoreCaseToolStripMenuItem").Checked);
+                preview = PreviewNow(driver);
+                Assert.Equal("Report.TXT", preview["Report.TXT"]);
+                Assert.Equal("notes.text", preview["notes.txt"]);
                 Assert.True(File.Exists(Path.Combine(_folder.Path, "Report.TXT")));
             }
         }
@@ -286,6 +318,20 @@
                 // This option was never touched, so it keeps its default through the round trip.
                 Assert.False(driver.Menu("includeSubdirectoriesToolStripMenuItem").Checked);
                 Assert.Equal(640, driver.Form.Width);
+
+                // Turning the option off again is also stored when this second window closes.
+                driver.Menu("ignoreCaseToolStripMenuItem").PerformClick();
+                Assert.False(driver.Menu("ignoreCaseToolStripMenuItem").Checked);
+            }
+
+            using (MainFormDriver driver = new MainFormDriver(_folder.Path))
+            {
+                // An option switched off must come back off, not keep the value the first window
+                // stored; the untouched pattern, replacement and width carry over unchanged.
+                Assert.False(driver.Menu("ignoreCaseToolStripMenuItem").Checked);
+                Assert.Equal("from", driver.Pattern);
+                Assert.Equal("to", driver.Replacement);
+                Assert.Equal(640, driver.Form.Width);
             }
         }
 
@@ -369,6 +415,16 @@
             }
         }
 
+        /// <summary>
+        /// Clicks Preview and returns the grid's old and new names, so one test can compare
+        /// previews taken with different options in the same window.
+        /// </summary>
+        static Dictionary<string, string> PreviewNow(MainFormDriver driver)
+        {
+            driver.Control<Button>("buttonPreview").PerformClick();
+            return driver.Preview();
+        }
+
         static string[] Sorted(IEnumerable<string> names, bool fileNamesOnly = false)
         {
             List<string> sorted = new List<string>();
